The month calendar can only be operated with the mouse. It listens to the keyboard solely to learn whether Shift is held, so anyone who tabs to it cannot pick a day or change month.

Make it usable from the keyboard: arrows move by a day or a week, Page Up and Page Down by a month, Home and End go to the month's first and last day, Ctrl+Home goes to today. Shift should extend or shrink the range. The view must follow, DateChanged must fire, and the focused calendar should mark the day being moved. Arrows then no longer leave the control.

The control already overrides its key handlers, but all that OnKeyDown does after calling the base is copy e.Shift into KeyShift. That flag exists for the mouse: DaySelect reads it to decide whether a click extends or replaces the range. No key changes the selection itself, so a user who reaches the calendar with Tab has a focused control that does nothing useful.

The arrow keys have a second obstacle. Windows Forms treats them as dialog keys by default, so a container control normally hands them to focus navigation before OnKeyDown runs. Handling them only in OnKeyDown would therefore look right and never fire. I need to override IsInputKey and claim the four arrows, with or without Shift. I strip only Shift from the key data before comparing, so Ctrl or Alt with an arrow keeps going to the base answer. Page Up, Page Down, Home and End are not used for focus navigation, so they need no claim.

The real design question is what a key moves when a range is selected. A range has two bounds, and Shift with an arrow has to move one of them while the other stays fixed. I considered storing a separate cursor date and anchor date, but then every place that writes dateStart or dateEnd, including the public setters, would have to keep four dates consistent. Since the moving day and the fixed day are always the two bounds, one boolean saying which bound is moving is enough. Both dates are then derived from the existing fields.

That boolean also survives changes made elsewhere. If a caller assigns a new bound, the derived days follow at once because nothing is copied. When a single day is selected both bounds are equal, so the value of the flag does not matter until the range opens again. This is why I do not need to touch the code that selects one day.

Mouse selection with Shift has to feed the flag, otherwise a click followed by Shift and an arrow could move the wrong end. In DaySelect a day earlier than dateStart becomes the new start, and a day later than dateEnd becomes the new end. I keep those two comparisons as they are and record in each branch which bound has just moved. A Shift-click inside the range still leaves the bounds alone, and it leaves the flag alone too. The range that results from any click is the same as today.

Keyboard extension cannot simply reuse DaySelect, though, because with Shift held that method only widens. Someone who overshoots by a day with Shift and Right expects Shift and Left to take it back. So the keyboard path takes the fixed bound, compares the new day with it, and orders the two. DateComp is positive when its first argument is earlier, so a positive result for the new day against the fixed one means the new day becomes the start.

Take 15 May 2024 as the selected day. Today, pressing Right leaves both bounds on the 15th, since the key handler has no code that assigns them. With the new handling the moving day is the 15th, one day is added, both bounds become 16 May, the displayed month is set from that date and DateChanged is raised.

Now take the same day with Shift held and Left pressed twice. The first press yields 14 to 15 May with the start as the moving bound, the second 13 to 15 May. Three presses of Shift and Right then bring the start to the 14th, to the 15th, and finally past the fixed day, giving 15 to 16 May with the end now moving. The fixed day stays the 15th throughout. Feeding those same days through DaySelect would give 13 to 15 after the first two and then 13 to 16, which is the growth-only behaviour I want to avoid here.

Month steps go through AddMonths, which clamps the day, just as the comment in MesPrev describes for the navigation button. From 31 March 2024, Page Up selects 29 February 2024, and Page Down from there gives 29 March rather than the 31st. I accept that loss, because remembering a preferred day would add state for a small benefit. Home and End are computed from the moving day and not from the displayed month, so they make sense even after the view has been paged away with the mouse.

The view has to follow the moving day, or the user would be changing a selection off screen. Assigning the new day to dt does this, because the grid is rebuilt from dt on every paint. It also means that the first key press after browsing elsewhere with the buttons brings the view back to the month of the selection. Ctrl and Home can go through SetDate with the current date, which already moves the view, selects one day and raises the event. It does so with Shift held as well, so that combination replaces the range.

One edge case deserves care: a caller may leave a bound open with DateTime.MinValue or DateTime.MaxValue. Adding a day to the maximum throws, and showing that month would probably push the 42-day grid past what DateTime can hold. So when the moving day falls in the first or last year DateTime supports, I start the movement from dt instead, meaning the month on screen. For ordinary dates this check has no effect.

A range of several days gives no hint of which end the keys will move, so the focused control needs a marker. I draw a focus rectangle in the moving day's cell, inset far enough to sit inside the red outline that marks today: with x1 and y1 both 0, the outline starts at 2, 53 and the focus rectangle at 4, 55. The moving day is always a bound and so always painted as selected, which is why selectTextColor and selectColor are the right colours to pass. Gaining and losing focus must invalidate the control, otherwise the marker would linger or appear late.

Events need a decision too. Each handled key press raises DateChanged, including the repeats from a held key and a Home press when the first is already selected. Clicks already raise it without checking for a difference, so I stay consistent with that. A handler that runs a slow query on this event will probably feel a held arrow key, which is worth remembering but does not justify a different rule for the keyboard. I also respect e.Handled after the base call, so a KeyDown subscriber can suppress a movement.

Tests should pin down each key on an ordinary date, the clamp from 31 March, the crossing of the fixed day with Shift in both directions, and a Shift-click before the range followed by Shift and Left, which must move the start. They should also check that an arrow across a month end changes the displayed month, that DateChanged fires once per press, that Ctrl with an arrow leaves the selection alone, and that an end bound of DateTime.MaxValue does not make an arrow key throw. The comments on KeyShift, on the event and at the top of the file describe a mouse-only control, so they have to be brought up to date as well.

@@ -4,8 +4,10 @@
  * The displayed month is held in dt, while dateStart and dateEnd hold the selected range. InitDays
  * rebuilds a 7-by-6 grid of CalendarDay cells from dt on every paint, and the click handler reads
  * dates back from that grid, so a click maps to the dates last painted. Holding Shift while
- * clicking widens the range instead of replacing it. Clicks, a double-click on the today line and
- * SetDate raise DateChanged; the DateStart and DateEnd setters do not.
+ * clicking widens the range instead of replacing it. With the focus, the arrow keys, Page Up,
+ * Page Down, Home, End and Ctrl+Home move the selected day and the view follows; Shift moves only
+ * one end of the range, so it can shrink as well as grow. Clicks, a double-click on the today
+ * line, those keys and SetDate raise DateChanged; the DateStart and DateEnd setters do not.
  */
 using QuabeLor.Applications;
 using QuabeLor.Strings;
@@ -25,9 +27,15 @@
         private DateTime dateEnd;
         /// <summary>
         /// Shift state captured from key events, so it only updates while the control receives
-        /// keyboard input; DaySelect reads it to choose between extending and replacing the range.
+        /// keyboard input; DaySelect and DayMove read it to choose between changing the range and
+        /// replacing it.
         /// </summary>
         private bool KeyShift = false;
+        /// <summary>
+        /// Tells which bound the keyboard moves: dateStart when true, dateEnd when false. It makes
+        /// no difference while a single day is selected, since both bounds are equal.
+        /// </summary>
+        private bool activeIsStart = false;
         /// <summary>
         /// Anchor of the displayed month; only its Year and Month are used for drawing, and the
         /// navigation buttons move it by whole months.
@@ -74,6 +82,37 @@
             // Both down and up store e.Shift, so the flag reflects Shift after every key event,
             // including the release of Shift itself.
             KeyShift = e.Shift;
+            // A KeyDown subscriber that sets Handled keeps the selection as it is.
+            if (!e.Handled && KeyMove(e.KeyData & ~Keys.Shift))
+                e.Handled = true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows are taken as dialog keys, which move the focus to another
+            // control and never reach OnKeyDown.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle is drawn only while the control has the focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -139,14 +178,87 @@
             // positive when its first argument is earlier.
             if (KeyShift)
             {
-                if (DateComp(d, dateStart) > 0) dateStart = d;
-                if (DateComp(d, dateEnd) < 0) dateEnd = d;
+                // The bound moved by the click is the one the keyboard goes on moving.
+                if (DateComp(d, dateStart) > 0)
+                {
+                    dateStart = d;
+                    activeIsStart = true;
+                }
+                if (DateComp(d, dateEnd) < 0)
+                {
+                    dateEnd = d;
+                    activeIsStart = false;
+                }
             }
             else
             {
                 dateStart = d;
                 dateEnd = d;
             }
+            Invalidate();
+            if (onDateChanged != null)
+                onDateChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Bound of the range that the keyboard moves.
+        /// </summary>
+        private DateTime DayActive
+        {
+            get { return activeIsStart ? dateStart : dateEnd; }
+        }
+
+        /// <summary>
+        /// Opposite bound, which stays in place while Shift is held.
+        /// </summary>
+        private DateTime DayAnchor
+        {
+            get { return activeIsStart ? dateEnd : dateStart; }
+        }
+
+        /// <summary>
+        /// Applies a navigation key, given without its Shift modifier, and returns false when the
+        /// key has no meaning for the calendar.
+        /// </summary>
+        private bool KeyMove(Keys key)
+        {
+            DateTime d = DayActive;
+            // A bound left open at DateTime.MinValue or MaxValue cannot be moved or displayed, so
+            // the movement starts from the month on screen.
+            if (d.Year == DateTime.MinValue.Year || d.Year == DateTime.MaxValue.Year) d = dt;
+            switch (key)
+            {
+                case Keys.Left: DayMove(d.AddDays(-1)); return true;
+                case Keys.Right: DayMove(d.AddDays(1)); return true;
+                case Keys.Up: DayMove(d.AddDays(-7)); return true;
+                case Keys.Down: DayMove(d.AddDays(7)); return true;
+                case Keys.PageUp: DayMove(d.AddMonths(-1)); return true;
+                case Keys.PageDown: DayMove(d.AddMonths(1)); return true;
+                case Keys.Home: DayMove(d.AddDays(1 - d.Day)); return true;
+                case Keys.End: DayMove(d.AddDays(DateTime.DaysInMonth(d.Year, d.Month) - d.Day)); return true;
+                case Keys.Control | Keys.Home: SetDate(Today); return true;
+                default: return false;
+            }
+        }
+
+        private void DayMove(DateTime d)
+        {
+            // Unlike DaySelect, Shift here spans from the anchor to d, so the range also shrinks
+            // and the moving day can cross to the other side of the anchor.
+            if (KeyShift)
+            {
+                DateTime anchor = DayAnchor;
+                activeIsStart = DateComp(d, anchor) > 0;
+                dateStart = activeIsStart ? d : anchor;
+                dateEnd = activeIsStart ? anchor : d;
+            }
+            else
+            {
+                dateStart = d;
+                dateEnd = d;
+            }
+            // Keeps the moved day inside the displayed month.
+            dt = d;
             Invalidate();
             if (onDateChanged != null)
                 onDateChanged(this, new EventArgs());
@@ -278,6 +390,14 @@
                     Canvas.DrawString(s, fTitle, titleBrush, dlt_ctr, dlt_mid);
                     titleBrush.Dispose();
 
+                    if (Focused && DateComp(days[x1, y1].dt, DayActive) == 0)
+                    {
+                        // Marks the day the keys move, inset to fit inside the red outline of
+                        // today; that day is a range bound, so its background is selectColor.
+                        rect = new Rectangle((27 * x1) + 4, (17 * y1) + 55, 22, 12);
+                        ControlPaint.DrawFocusRectangle(Canvas, rect, selectTextColor, selectColor);
+                    }
+
                     // Compared for every cell, and each read of Today calls the database's GetNow.
                     if (DateComp(days[x1, y1].dt, Today) == 0)
                     {
@@ -463,7 +583,8 @@
         }
 
         /// <summary>
-        /// Backed by onDateChanged, which the click handlers and SetDate invoke directly.
+        /// Backed by onDateChanged, which the click handlers, DayMove and SetDate invoke directly;
+        /// a held navigation key raises it once per repeat.
         /// </summary>
         public event EventHandler DateChanged
         {
